The new-account form can report which folder and extension are chosen, but form code cannot choose one through the same members; it has to know each combo box and its empty-entry convention. Let both be assigned as well as read, including being cleared, so preselecting either is simple and consistent.

SelectedFolder and SelectedExtension are read-only today. Each getter returns the selected item only when the combo box's SelectedIndex is greater than 0, so entry 0 stands for no selection. Code that wants to preselect a folder or go back to none has to reach past the property to the combo box and repeat that rule itself. With no setter, an assignment to either property does not even compile.

I give both properties a setter that is the mirror of the getter. The obvious shortcut is to pass the value straight to the combo box's SelectedItem, but that has two drawbacks. An item that is not in the list leaves the previous selection in place, so the property would go on returning the old folder. Null moves the box to index -1, which shows a blank box instead of the first entry. Looking the index up first and falling back to 0 avoids both. The template box needs no such rule, since it accepts index 0 as a real choice, so I leave it alone.

Take a folder box with four entries where index 3 is selected. Assigning the folder at index 2 sets SelectedIndex to 2, and the getter returns that folder. Assigning null sets it to 0, and the getter returns null. Assigning a folder that is not listed gives -1 from the lookup, which also ends at 0 and reads back as null. The null check comes before the lookup because IndexOf on the combo box's items throws for null.

An empty list has no entry 0, so the setter then does nothing instead of raising an out-of-range error; a value assigned before the box is filled is therefore not remembered. A changed index also raises the box's usual selection events, just as a user's pick does. The getters keep their results, so existing readers are unaffected. A test should pin down a listed item, null, an unlisted item and an empty list, for both properties.

@@ -81,6 +81,15 @@
                 }
                 return null;
             }
+            set
+            {
+                // Null or an unlisted folder goes back to index 0, which reads as no selection.
+                // An empty list has no index 0, so nothing is selected then.
+                int index = (value != null) ? cboFolder.Items.IndexOf(value) : 0;
+                if (cboFolder.Items.Count > 0) {
+                    cboFolder.SelectedIndex = (index > 0) ? index : 0;
+                }
+            }
         }
 
         protected EDUIWorkflowInterfaces.IAccountExtension SelectedExtension
@@ -91,6 +100,14 @@
                     return (EDUIWorkflowInterfaces.IAccountExtension)cboAccountExtension.SelectedItem;
                 }
                 return null;
+            }
+            set
+            {
+                // Null or an unlisted extension goes back to index 0, as for the folder.
+                int index = (value != null) ? cboAccountExtension.Items.IndexOf(value) : 0;
+                if (cboAccountExtension.Items.Count > 0) {
+                    cboAccountExtension.SelectedIndex = (index > 0) ? index : 0;
+                }
             }
         }
 
